The camera monitor can be started but never stopped. Once it is running, the thread keeps waiting on the global camera event until a wait fails or the process exits. Nothing can end monitoring on purpose, for example when the tips feature is turned off or during an orderly shutdown, and the event handle is only released in the failure case. Add a way to stop a monitor started through startCameraMonitor. The stop should end the wait promptly, release the handles, and do no harm if the monitor has already ended on its own.

Today WaitCameraObject creates (or opens) the auto-reset named event and then loops on WaitForSingleObject with INFINITE. A status of WAIT_OBJECT_0 calls SetCameraTips. The loop only exits when the status equals WAIT_FAILED, and only then is CloseHandle reached. startCameraMonitor builds a fresh CameraMonitor, runs its WaitCameraObject on a background thread and keeps no reference to it. Even with a new method, there is nothing to reach that instance. The application holds a static CameraMonitor and calls startCameraMonitor on it, so the natural place for a stop request is that same outer object.

To wake a thread blocked in an infinite wait, something has to be signalled. One shortcut would be to SetEvent the camera handle itself and check a flag. But that event is a global named object that another process signals, and signalling it would first fire a spurious SetCameraTips. Other waiters on the same name could also see it. So I want a second, private event. It is unnamed, so only this instance can reach it, and manual-reset, so once set it stays set. The thread then waits on both with WaitForMultipleObjects and bWaitAll false, which I declare next to the existing imports. Index 0 is the camera event, and its meaning is unchanged. Index 1 is the stop event, and the loop ends on it. I add a WAIT_OBJECT_1 constant with value 1 for that return code, and the loop condition becomes "not WAIT_FAILED and not WAIT_OBJECT_1".

Timing matters for when the stop event is created. If WaitCameraObject created it, a stop request arriving before the thread got that far would find no handle and be lost. So startCameraMonitor creates it on the new instance before starting the thread and remembers that instance in a runningMonitor field. stopCameraMonitor takes that reference, clears the field and sets the instance's stop event. For code that calls WaitCameraObject directly without startCameraMonitor, the method creates its own stop event if none exists. Without that, WaitForMultipleObjects would get a zero handle and fail at once, which would break what such a caller gets today.

Handle lifetime is the delicate part. The thread owns cleanup. After the loop it closes the camera handle as before, then closes the stop handle and zeroes the field. If the monitor had already ended through WAIT_FAILED and stopCameraMonitor called SetEvent on a closed handle value, it could hit an unrelated, reused handle. A small per-instance lock covers this. The thread closes and zeroes stopHandle under the lock, and stopCameraMonitor only calls SetEvent under the same lock when the handle is non-zero. Calling stop twice, or without a start, finds runningMonitor null and does nothing.

Some examples. Under the present lines, a camera signal gives status 0 and one SetCameraTips, and there is no other exit except status 0xFFFFFFFF. Under the new lines, a camera signal still returns 0 and calls SetCameraTips once. After stopCameraMonitor the wait returns 1, the loop ends without calling SetCameraTips, and both handles are closed. If both events are set together, WaitForMultipleObjects reports the lowest index. The pending camera tip is shown first, and the still-set manual-reset stop event ends the next wait.

I keep the "WaitForSingleObject STATUS" log text as it is, since only the call behind it changes, and I leave GetLastError where it was. The header comment says the loop ends only when a wait fails, which becomes false, so it needs rewording. The comment about the background thread also needs a small adjustment, because the wait is no longer endless.

If startCameraMonitor is called twice, both monitors keep running as they do today, and only the most recent one is tracked for stopping. Stopping the earlier one is not this task's job. Failure to create the stop event makes the combined wait fail right away, which ends the loop and closes the camera handle, the same path as any other wait failure.

A test should start a monitor, signal the named event and see one SetCameraTips, then call stopCameraMonitor and check that the thread exits. It should also check that a second stopCameraMonitor call, or a stop after the loop has already failed, returns quietly.

@@ -2,7 +2,8 @@
  * Watches a named global Windows event on a background thread and calls the inherited
  * SetCameraTips each time the event is signaled. startCameraMonitor builds a fresh CameraMonitor
  * and runs its WaitCameraObject on that thread, so the handle and status belong to the new
- * instance. The loop ends only when a wait fails, and then the handle is closed.
+ * instance. The loop ends when a wait fails or when stopCameraMonitor signals the private stop
+ * event of that instance, and then both handles are closed.
  */
 using OSDwpf;
 using System;
@@ -24,6 +25,9 @@
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
         public static extern UInt32 WaitForSingleObject(IntPtr hHandle, UInt32 dwMilliseconds);
+
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
+        public static extern UInt32 WaitForMultipleObjects(UInt32 nCount, IntPtr[] lpHandles, bool bWaitAll, UInt32 dwMilliseconds);
         /// <summary>
         /// INFINITE is a timeout passed to WaitForSingleObject, and WAIT_FAILED is one of its
         /// return codes; they share a value but are used in different places.
@@ -31,6 +35,8 @@
         const UInt32 INFINITE = 0xFFFFFFFF;
         const UInt32 WAIT_FAILED = 0xFFFFFFFF;
         const int WAIT_OBJECT_0 = 0;
+        // Second handle of the wait array: the private stop event.
+        const UInt32 WAIT_OBJECT_1 = 1;
 
         [System.Runtime.InteropServices.DllImport("Kernel32.dll")]
         public static extern int GetLastError();
@@ -42,6 +48,9 @@
 
         private IntPtr cameraHandle;
         private uint cameraObjectStatus = 1;
+        private IntPtr stopHandle;
+        private readonly object stopLock = new object();
+        private CameraMonitor runningMonitor;
         /// <summary>
         /// Camera变化检测
         /// </summary>
@@ -53,9 +62,18 @@
             // Windows returns a handle to it.
             cameraHandle = CreateEvent(IntPtr.Zero, false, false, "Global\\HONOR_CAMERAOBJ1001");
             LOG.LOG_WARN($"HANDLE STATUS:{cameraHandle}");
+            lock (stopLock)
+            {
+                // Direct callers get their own stop event; startCameraMonitor creates it up front.
+                if (stopHandle == IntPtr.Zero)
+                {
+                    stopHandle = CreateEvent(IntPtr.Zero, true, false, null);
+                }
+            }
+            IntPtr[] waitHandles = new IntPtr[] { cameraHandle, stopHandle };
             do
             {
-                cameraObjectStatus = WaitForSingleObject(cameraHandle, INFINITE);
+                cameraObjectStatus = WaitForMultipleObjects((UInt32)waitHandles.Length, waitHandles, false, INFINITE);
                 int errorCode = GetLastError();
                 LOG.LOG_WARN($"WaitForSingleObject STATUS:{cameraObjectStatus} last_error_num:{errorCode}");
                 // 0x00000000 : 信号触发
@@ -65,19 +83,48 @@
                     SetCameraTips();
                 }
             }
-            while (cameraObjectStatus != WAIT_FAILED);
+            while (cameraObjectStatus != WAIT_FAILED && cameraObjectStatus != WAIT_OBJECT_1);
             closeHandleResult = CloseHandle(cameraHandle);
             LOG.LOG_WARN($"Close handle result:{closeHandleResult}");
+            lock (stopLock)
+            {
+                CloseHandle(stopHandle);
+                stopHandle = IntPtr.Zero;
+            }
         }
 
         public void startCameraMonitor()
         {
             CameraMonitor cameraObj = new CameraMonitor();
+            // The stop event exists before the thread starts, so an early stop request is not lost.
+            cameraObj.stopHandle = CreateEvent(IntPtr.Zero, true, false, null);
+            runningMonitor = cameraObj;
             System.Threading.Thread cameraThread = new System.Threading.Thread(cameraObj.WaitCameraObject);
-            // A background thread does not keep the process alive, so the endless wait stops when
-            // the application exits.
+            // A background thread does not keep the process alive, so a wait that was never
+            // stopped still ends when the application exits.
             cameraThread.IsBackground = true;
             cameraThread.Start();
         }
+
+        /// <summary>
+        /// Camera监控停止
+        /// </summary>
+        public void stopCameraMonitor()
+        {
+            CameraMonitor cameraObj = runningMonitor;
+            runningMonitor = null;
+            if (cameraObj == null)
+            {
+                return;
+            }
+            lock (cameraObj.stopLock)
+            {
+                if (cameraObj.stopHandle != IntPtr.Zero)
+                {
+                    bool setResult = SetEvent(cameraObj.stopHandle);
+                    LOG.LOG_WARN($"Stop camera monitor result:{setResult}");
+                }
+            }
+        }
     }
 }
